The offer level colouring in the grid is meant to leave a cell transparent whenever the level is missing or unusable, but today it throws for several such rows. A database null, a level stored as an integer column, a table without an OfferLevel column, or a row already deleted or removed from its table all raise an exception during conversion. A negative level is also accepted as a position in the choice list. Unusable levels should simply give a transparent cell, and integer levels should be coloured just as their text equivalents are.

The header comment promises that any missing, unparsable or out-of-range piece leaves the brush Transparent, but the line that reads the level does not keep that promise. It casts `rowView.Row["OfferLevel"]` straight to `string` and hands the result to `int.TryParse`. The parse is forgiving, yet the cast and the column lookup in front of it are not, so the fallback only covers text that fails to parse. The comment above the line even admits that DBNull or a non-string throws.

That matters more in a converter than in ordinary code. WPF does not catch exceptions thrown by a user-supplied converter, so one row with an empty level can disturb the whole grid instead of costing one cell its colour. A null level is ordinary data for a `DataRow`, and an integer column is a perfectly reasonable way to hold a level.

Two examples show the gap. With DBNull in the column, the present cast raises `InvalidCastException`; under the new lines the value becomes an empty string, the parse fails and the brush keeps its initial `Brushes.Transparent`. With a boxed `int` of 3, the present cast throws as well, while the new lines turn it into "3" and arrive at level 3, exactly what the string "3" gives today. Text such as "abc" fails to parse before and after.

I want the reading of the level in one small private method, `TryGetLevel`, that answers whether the row has a usable level. The alternative closest to the current code is replacing the cast with `as string`. That would stop the exception for DBNull, but an integer column would then silently lose all its colours, which is harder to notice than a crash. A try/catch around the read would have the same flaw and would also hide unrelated faults. Converting through `System.Convert.ToString` with the supplied culture leaves strings untouched and keeps the existing parse rules. The `System.` prefix is necessary, because inside this class plain `Convert` means the converter's own method.

The row itself can also be unreadable. If it is deleted or removed from its table while a cell still holds its `DataRowView`, indexing it throws whatever the column contains. Checking `RowState` for `Detached` would be too blunt, since a row being newly added is detached too and still has readable proposed values. `HasVersion(DataRowVersion.Default)` asks the right question: are there values the plain indexer can return? The column check comes after it, through `Columns.Contains`, so a table without that column also ends up transparent.

Negative numbers are the remaining case. "-1" parses successfully today, enters the block and is treated as a level, although the header describes the level as an index. How the choice object reacts to a negative index still has to be checked, but there is no sensible entry for it to return, so I reject it before it gets that far. I leave the upper bound alone, because the method has no count to compare against. A fractional value such as 2.5 also fails the integer parse; I would rather show no colour than round to a neighbouring level.

Rejecting negatives shifts one small detail: such a level no longer causes the shared choice list to be loaded. The summary on `OfferLevelChoice` speaks of the first parsable level, so it needs to say usable instead, and the header should mention that text and integers are both accepted. The field keeps its name, type and visibility, because a dialog elsewhere in the program checks it for null, releases it and resets it to null.

A test should pin down that DBNull, an absent column, a removed row and "-1" each yield Transparent without an exception, and that none of them sets `OfferLevelChoice` when it starts out null. It should also confirm that "3" and an integer 3 give brushes of the same colour. That last comparison needs a configured choice list, so it probably belongs in an integration test, whereas the rejected cases can run without one.

@@ -1,6 +1,7 @@
 /*
- * Picks a background brush for a grid cell from the row's "OfferLevel" value. The level is parsed
- * as an integer and used as an index into a choice list, whose English text must read "(R,G,B)".
+ * Picks a background brush for a grid cell from the row's "OfferLevel" value. The level may be held
+ * as text or as an integer and is used as an index into a choice list, whose English text must
+ * read "(R,G,B)".
  * That list is loaded once from an id read from the configuration file and then cached in a static
  * field. Any missing, unparsable or out-of-range piece leaves the brush Transparent.
  */
@@ -19,7 +20,8 @@
     public class CellOfferLevelColorConverter : IValueConverter
     {
         /// <summary>
-        /// Shared by every instance and loaded lazily on the first parsable level; once set, it is
+        /// Shared by every instance and loaded lazily on the first usable level, that is, an
+        /// integer that is not negative; once set, it is
         /// reused for the life of the process.
         /// </summary>
         public static Kernel.dotnet.H_Choice8Ptr OfferLevelChoice;
@@ -38,9 +40,9 @@
             int level = 0;
             Brush brush = Brushes.Transparent;
             
-            // The cast throws if the column holds DBNull or a non-string. Text such as "abc" fails
-            // to parse and gives Transparent, while "3" gives level 3.
-            if (int.TryParse((string)rowView.Row["OfferLevel"], NumberStyles.Integer, culture, out level))
+            // DBNull, a missing column, text such as "abc" and a negative level all give
+            // Transparent, while the text "3" and the integer 3 both give level 3.
+            if (TryGetLevel(rowView.Row, culture, out level))
             {
                 if (OfferLevelChoice == null)
                 {
@@ -90,6 +92,38 @@
             return brush;
         }
 
+        /// <summary>
+        /// Reads the row's "OfferLevel" as an index into the choice list. Returns false, with level
+        /// set to 0, when the row holds no usable level.
+        /// </summary>
+        private static bool TryGetLevel(DataRow row, CultureInfo culture, out int level)
+        {
+            level = 0;
+
+            // A row that was deleted or removed from its table while a cell still refers to it has
+            // no current values, and reading a column from it would throw.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return false;
+
+            if (!row.Table.Columns.Contains("OfferLevel"))
+                return false;
+
+            // Going through text accepts string and integer columns alike. DBNull becomes an empty
+            // string and fails to parse, as does a fraction such as 2.5.
+            string text = System.Convert.ToString(row["OfferLevel"], culture);
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out level))
+                return false;
+
+            // The level is an index, so a negative one cannot name an entry.
+            if (level < 0)
+            {
+                level = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
